Creating the partial download for the startup test loads the entire sample video into memory and copies 500000 bytes one at a time through LINQ. Setup should read only the bytes it needs. A sample file that is too short should fail at setup, not later.

Before Main starts, the startup test writes a partial download. It calls File.ReadAllBytes on the sample video, enumerates the result with Take(500000) and collects it with ToArray. That costs twice. ReadAllBytes allocates and fills a buffer the size of the whole video, however large it is. Take and ToArray then walk the bytes as an IEnumerable<byte> one element at a time, and ToArray grows its buffer by doubling, reallocating and copying as it goes, before the first 500000 bytes finally reach WriteAllBytes. It is plain setup work, yet it is the heaviest I/O in the test.

I will read only the prefix. A small private static helper in StartTests opens the file with File.OpenRead, allocates one array of the requested size and calls Stream.Read until the array is full. Read may return fewer bytes than asked for, so the loop is required. A single Read call could silently leave zeros in the tail. I prefer this to using FileStream inline at the call site. The helper keeps the single line that writes the partial file readable, and the comment above it ("The first 500000 bytes of the media file stand as the partial download") stays accurate without change. Everything used comes from System.IO, which is already imported. System.Linq stays, because the test still uses OfType, Cast and FirstOrDefault.

The edge case is a sample file shorter than the prefix. Take would quietly return a shorter array, say 300000 bytes. The test would then fail much later at the assertion that expects a progress value of 500000, which points at the wrong cause. The helper throws EndOfStreamException as soon as Read returns 0 before the array is full, and the message names the path and the byte count. The test still fails in that case, now at the real cause, so no check becomes weaker. For the normal case, where the video is larger than 500000 bytes, the file written is byte-for-byte the same as before: the first 500000 bytes of the video. The assertions on Paused, 500000 and 1500000 therefore keep their meaning.

The test itself pins the behaviour. The restored row must still read 500000 of 1500000, which holds only if exactly the prefix was written.

@@ -28,6 +28,29 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Reads only the first count bytes of a file, so a large media file is neither loaded
+        /// whole nor copied one byte at a time; a file that is too short fails here at once.
+        /// </summary>
+        private static byte[] ReadPrefix(string path, int count)
+        {
+            byte[] bytes = new byte[count];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(bytes, read, count - read);
+                    if (n == 0)
+                    {
+                        throw new EndOfStreamException(path + " is shorter than " + count + " bytes.");
+                    }
+                    read += n;
+                }
+            }
+            return bytes;
+        }
+
         [Fact]
         public void Start_OpensTheSkinnedWindow_ClosesTheLoadingDialog_RestoresSavedTasks()
         {
@@ -37,7 +60,7 @@
             string partial = output + "Saved.mp4";
             // The first 500000 bytes of the media file stand as the partial download, and the task
             // records 1500000 as its size, so the restored bar must read 500000 of 1500000.
-            File.WriteAllBytes(partial, File.ReadAllBytes(Site.File("media/sunset-640x360.mp4")).Take(500000).ToArray());
+            File.WriteAllBytes(partial, ReadPrefix(Site.File("media/sunset-640x360.mp4"), 500000));
             // Same argument order as in the XmlHelper tests: URL, index 0, save path, can-load
             // True, download URL, size, title Saved, extension mp4 and length 42.
             XmlHelper.AddNode(output + "task.xml", "Task", "Task1", "", "", Site.Url("video.html"), "0", partial, "True",
